In `BuildShipAnalysisColumns.Shipment`, the settings for the two measure columns are written out twice, and so are those for the two date columns. If someone changes the unit handling or the date format for one column and misses its twin, two neighbouring columns in the same grid will display differently, and nothing will point that out.

Please make each of these rules exist once for the shipment layout, so that both columns of a pair always follow it. The shipment grid must stay exactly as it is: same columns, order, headers, units and date formats. Callers should not need to change.

`Shipment` builds its two measure columns with the same sequence. It calls `AddTextBoxMesureColumn`, sets `VideSiZero` to `false`, `Unite` to `Param.Unite`, `Type` to `MeasurementType.Length` and `AffichageUnite` to `true`, and then adds the column to the grid. Only the first argument differs: `aps.aicm(509020)` for the first column and `aps.aicm(509438)` for the second. The second argument, `aps.aicm(509414)`, is the same for both.

The two date columns repeat themselves in a similar way. Each one passes `aps.aicm(509414)` and `true` to `AddDateTimeColumn`, and builds `CustomFormat` from `aps.aicm(509386)` and the `ShortDatePattern` of `Variables.Culture`. Each one also passes its header through `Traduction.TradWord`. Here two values really vary, the first argument of the factory call and the header text. The comments already say "both measure columns" and "both date columns", so each rule is meant to be shared, but the code only keeps it shared by copying.

I want one private method per kind of column, which creates the column, applies the shared settings and returns it. `CreateShipmentLengthColumn` takes only the column name, because nothing else differs between the two measure columns. `CreateShipmentDateColumn` takes the name and the untranslated header text, and calls `TradWord` itself, so the translation step is also written once. A reader of `Shipment` then sees just the values that distinguish one column from the other.

The new methods could also call `dgv.Columns.Add` themselves, which would save a few more lines. I prefer to leave those calls in `Shipment`, because their sequence determines the column order, and that order is easier to check when every column is added in the same method. It also means the new methods do not need the grid as a parameter. A loop over an array of names is another option, but with two columns per kind it would add structure without making anything clearer, and the date columns would need pairs of values.

A single method for both kinds does not work well either. `SPTextBoxMesureColumn` and `DateTimeColumn` are configured through different properties, so a common method would need a branch on the kind of column. Two short methods with concrete return types avoid that, and the local variables in `Shipment` keep their present types.

For a concrete case, take the second measure column. Today it is created with `aps.aicm(509438)` and `aps.aicm(509414)`, and ends up with `VideSiZero` `false`, `Unite` equal to `Param.Unite`, `Type` `Length` and `AffichageUnite` `true`. With the new code, `CreateShipmentLengthColumn(aps.aicm(509438))` passes the same two values to `AddTextBoxMesureColumn` and assigns the same four properties before returning. `Shipment` then adds the returned column at the same point in the sequence as before.

For the second date column, suppose the `ShortDatePattern` of `Variables.Culture` is `dd/MM/yyyy`. Today `CustomFormat` is the result of `string.Format` with `aps.aicm(509386)` and `dd/MM/yyyy`, and `HeaderText` is `Traduction.TradWord(aps.aicm(508991))`. The new call passes `aps.aicm(509047)` and `aps.aicm(508991)`, and the method computes both properties from the same inputs, so the results are equal. The culture is still read each time a column is built, so a layout built after a culture change picks up the new pattern just as it does now. The one small difference is that the header's `aps.aicm` lookup now happens before the column is created instead of after it, which should not matter if `aps.aicm` is a plain lookup, as it probably is.

The class is `partial`, so a private method added here is visible to its other parts and could clash with a method of the same name and parameters there. That is why I put `Shipment` in both names, though it still has to be checked that no other part already uses them. `FormShipAnalysisManager` calls `Carriage` with `dgvCarriages` and `Shipment` with `dgvShipments`. The signature of `Shipment` does not change, so that call compiles and behaves as before. The carriage layout may well contain similar code, but sharing these methods with it is a separate decision. The comments about the unit and the culture's date style should move to the new methods, because that is where the settings they explain will be.

A test should build the layout on an `SP_DataGridView` and pin down what the duplication puts at risk. Both measure columns should have the same four property values, and both date columns should have the same `CustomFormat` for a given `Variables.Culture`. The test should also check that the two date headers match the translations of their own texts, since swapping two string arguments is the easiest mistake to make here. Finally, it should compare the sequence of these four columns with the present one: first measure, second measure, first date, second date.

@@ -22,33 +22,14 @@
                 SP_DataGridViewColumn.AddTextBoxColumn(aps.aicm(509108), aps.aicm(509414));
             translatedColumn.HeaderText = Traduction.TradWord(aps.aicm(509116));
             dgv.Columns.Add(translatedColumn);
-            ElnoRa.SPTextBoxMesureColumn firstMeasureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn(aps.aicm(509020), aps.aicm(509414));
-            // Both measure columns show lengths in Param.Unite, with the unit displayed.
-            firstMeasureColumn.VideSiZero = false;
-            firstMeasureColumn.Unite = Param.Unite;
-            firstMeasureColumn.Type = ValvoNia.Base.Enums.MeasurementType.Length;
-            firstMeasureColumn.AffichageUnite = true;
+            ElnoRa.SPTextBoxMesureColumn firstMeasureColumn = CreateShipmentLengthColumn(aps.aicm(509020));
             dgv.Columns.Add(firstMeasureColumn);
-            ElnoRa.SPTextBoxMesureColumn secondMeasureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn(aps.aicm(509438), aps.aicm(509414));
-            secondMeasureColumn.VideSiZero = false;
-            secondMeasureColumn.Unite = Param.Unite;
-            secondMeasureColumn.Type = ValvoNia.Base.Enums.MeasurementType.Length;
-            secondMeasureColumn.AffichageUnite = true;
+            ElnoRa.SPTextBoxMesureColumn secondMeasureColumn = CreateShipmentLengthColumn(aps.aicm(509438));
             dgv.Columns.Add(secondMeasureColumn);
-            ElnoRa.DateTimeColumn firstDateColumn = SP_DataGridViewColumn.AddDateTimeColumn(aps.aicm(509096), aps.aicm(509414),
-                true);
-            // The format string from aps.aicm has the short date pattern of Variables.Culture
-            // inserted into it, so both date columns display dates in that culture's style.
-            firstDateColumn.CustomFormat =
-                string.Format(aps.aicm(509386), Variables.Culture.DateTimeFormat.ShortDatePattern);
-            firstDateColumn.HeaderText = Traduction.TradWord(aps.aicm(509390));
+            ElnoRa.DateTimeColumn firstDateColumn = CreateShipmentDateColumn(aps.aicm(509096), aps.aicm(509390));
 
             dgv.Columns.Add(firstDateColumn);
-            ElnoRa.DateTimeColumn secondDateColumn = SP_DataGridViewColumn.AddDateTimeColumn(aps.aicm(509047), aps.aicm(509414),
-                true);
-            secondDateColumn.CustomFormat =
-                string.Format(aps.aicm(509386), Variables.Culture.DateTimeFormat.ShortDatePattern);
-            secondDateColumn.HeaderText = Traduction.TradWord(aps.aicm(508991));
+            ElnoRa.DateTimeColumn secondDateColumn = CreateShipmentDateColumn(aps.aicm(509047), aps.aicm(508991));
 
             dgv.Columns.Add(secondDateColumn);
             System.Windows.Forms.DataGridViewTextBoxColumn firstCommentColumn = SP_DataGridViewColumn.AddTextBoxColumn(aps.aicm(509011), aps.aicm(509414));
@@ -80,5 +61,30 @@
             // The search column is registered only after it has been added to the grid and frozen.
             dgv.SetColumnRecherche(searchColumn);
         }
+
+        // Both measure columns show lengths in Param.Unite, with the unit displayed.
+        private static ElnoRa.SPTextBoxMesureColumn CreateShipmentLengthColumn(string name)
+        {
+            ElnoRa.SPTextBoxMesureColumn column =
+                SP_DataGridViewColumn.AddTextBoxMesureColumn(name, aps.aicm(509414));
+            column.VideSiZero = false;
+            column.Unite = Param.Unite;
+            column.Type = ValvoNia.Base.Enums.MeasurementType.Length;
+            column.AffichageUnite = true;
+            return column;
+        }
+
+        // The format string from aps.aicm has the short date pattern of Variables.Culture
+        // inserted into it, so both date columns display dates in that culture's style.
+        // The header text is passed untranslated.
+        private static ElnoRa.DateTimeColumn CreateShipmentDateColumn(string name, string headerText)
+        {
+            ElnoRa.DateTimeColumn column =
+                SP_DataGridViewColumn.AddDateTimeColumn(name, aps.aicm(509414), true);
+            column.CustomFormat =
+                string.Format(aps.aicm(509386), Variables.Culture.DateTimeFormat.ShortDatePattern);
+            column.HeaderText = Traduction.TradWord(headerText);
+            return column;
+        }
     }
 }
